The customizer is only lightly covered by the menu tests. The one customizer test checks that M16 is active at the start and that Skin2 with M9 saves as SKIN2M9. It never presses AK47 or M16, never switches the skin back to Skin1, and never checks that a choice stays unsaved until Save is pressed. A bug that leaves two weapons showing, or that stores a choice as soon as it is clicked, would pass today.

The customizer tests should pin all of this down: only one weapon shows at a time for every weapon button, both skin buttons work, and the saved model changes only when the player saves.

The customizer test today starts from the main menu through `Named`, opens the customizer and finds the `Customizer` with `Find<Customizer>()`. It checks only `customizer.M16.activeSelf` at the start. It then saves the defaults as SKIN1M16, clicks Skin2 and M9, and checks the three weapons together as a bool array. It checks that the soldier's material is `Skin2`, clicks Saved, and expects SKIN2M9. So one weapon button out of three and one skin button out of two are exercised. The start state is half-checked: nothing says M9 and AK47 are hidden when the screen opens.

The biggest gap is that nothing separates choosing from saving. The test clicks Skin2 and M9 and then clicks Saved before it reads `PlayerModel`. A customizer that wrote the preference on every click would give SKIN2M9 at that point as well. The Save button would then do nothing useful and the test would still pass. I want a check between the clicks and the save that the stored value is still SKIN1M16. I also want a separate case where the player changes things and leaves through Menu without saving.

The weapon checks repeat the same three-element array of `activeSelf` values. I will need it many more times, so I will add a small public static helper next to `Find` that returns M16, M9 and AK47 in that order. The file header says `Named`, `Control` and `Find` are shared with the match tests through a static import. A `Weapons` helper could be useful there too, so it goes beside them and the header comment should list it. The new helper does not clash with any existing name. Nothing existing is renamed, so any other test that imports these statics keeps compiling.

With the helper, the opening assertion of the existing test gets stronger. `Assert.True(customizer.M16.activeSelf)` becomes an equality check against { true, false, false }. That still requires M16 to be active and now also requires the other two to be off. Take a customizer that starts with M16 and AK47 both active. Today it gives true and passes. With the new line it gives { true, false, true } and fails. The later bool-array assertion after M9 keeps its expected value { false, true, false } and only reads through the helper.

For the weapon buttons, a new test clicks AK47, M9 and M16 in turn and expects exactly one true each time: { false, false, true }, then { false, true, false }, then { true, false, false }. It also clicks M16 a second time while M16 is already showing. A toggle-style bug that hides the current weapon when its own button is pressed would leave { false, false, false }, and this catches it. The test ends by choosing AK47 and pressing Save. That pins how the third weapon is written into the stored value: SKIN1AK47, following the skin-then-weapon joining that the existing comment describes for SKIN1M16.

For the skins, the existing test only shows that Skin2 puts `customizer.Skin2` on `customizer.Soldier.renderer.material`. A new test first checks that the material is not `Skin2` at the start. It then clicks Skin2 and expects the same object, and clicks Skin1 and expects a different object again. I have no handle on a Skin1 material field, so I will not assert which material Skin1 sets, only that it is no longer Skin2. The saved value then gives the positive evidence: pressing Save after going back to Skin1 must give SKIN1M16. The same test checks that changing skins leaves the weapon array at { true, false, false }, because the two choices should be independent.

The leave-without-saving case opens the customizer and asserts that `PlayerModel` is the empty string before any save. It saves the defaults, changes to Skin2 and AK47, and checks that the stored value is still SKIN1M16. It then clicks Menu, expects the screen to start with "== MainMenu" as in the existing test, and checks SKIN1M16 once more. If leaving the screen quietly saved the pending choice, the last check would read SKIN2AK47 and fail.

The empty-string check before any save rests on something I infer rather than see in the customizer code. The name-screen test expects `PlayerName` to be empty right after a fresh `Game`, and test order is not fixed. So `new Game()` probably resets `PlayerPrefs`, and the same should hold for `PlayerModel`. If it does not, that assertion is the one to drop. The rest of the case stands on its own because it saves first.

I also need to watch the Save button label. The existing test clicks Save and then later clicks "Saved", which shows the label stays "Saved" after further choices. So each new test presses "Save" only once, as its first save. Nothing in the new cases depends on the label flipping back. The "click AK47", "click M16" and "click Skin1" commands assume buttons with those labels. The `Customizer` exposes an `AK47` object, and the defaults are SKIN1 and M16, so those buttons are very likely there. A wrong label would make `Do` fail loudly rather than hide a problem.

I considered putting all of this into the one existing test. It would become long, and a failure would not say which behaviour broke. Weapons, skins and the save boundary each get their own `[Fact]`. The one sharpening inside the existing test, the unsaved check before "click Saved", sits where the gap is. No check is loosened: every existing assertion stays, and the opening one becomes strictly tighter.

The tests share static state, and the assembly attribute already turns off parallel runs. Each new test builds its own `Game` through `Named` and looks up its own `Customizer` right after opening the screen. They therefore do not depend on each other's leftovers, apart from the `PlayerPrefs` reset I noted above.

@@ -1,6 +1,6 @@
 /*
  * Plays the name, main menu, customize and quit screens through Game.Do commands, then checks
- * screen dumps, GUI controls and PlayerPrefs. Named, Control and Find are shared with MatchTests
+ * screen dumps, GUI controls and PlayerPrefs. Named, Control, Find and Weapons are shared with MatchTests
  * through its static import. The assembly attribute turns off xUnit's parallel runs, since every
  * test reads shared static state such as GUI.screen, Engine.objects and PlayerPrefs.
  */
@@ -32,6 +32,11 @@
 		// The first object in Engine.objects that carries a T wins; First throws when there is
 		// none.
 		return Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+	}
+
+	public static bool[] Weapons(Customizer customizer) {
+		// Whether M16, M9 and AK47 are active, in that order.
+		return new[] { customizer.M16.activeSelf, customizer.M9.activeSelf, customizer.AK47.activeSelf };
 	}
 
 	[Fact]
@@ -103,17 +108,70 @@
 		Game game = Named();
 		game.Do("click Customize");
 		Customizer customizer = Find<Customizer>();
-		Assert.True(customizer.M16.activeSelf);
+		// Only the default M16 is shown when the customizer opens.
+		Assert.Equal(new[] { true, false, false }, Weapons(customizer));
 		Assert.Contains("button Saved", game.Do("click Save"));
 		// The defaults save as SKIN1M16, so the saved value joins skin and weapon names.
 		Assert.Equal("SKIN1M16", PlayerPrefs.GetString("PlayerModel"));
 		game.Do("click Skin2");
 		game.Do("click M9");
-		Assert.Equal(new[] { false, true, false }, new[] { customizer.M16.activeSelf, customizer.M9.activeSelf, customizer.AK47.activeSelf });
+		Assert.Equal(new[] { false, true, false }, Weapons(customizer));
+		// Choosing is not saving: the stored model stays as last saved until Saved is pressed.
+		Assert.Equal("SKIN1M16", PlayerPrefs.GetString("PlayerModel"));
 		// Choosing Skin2 puts that material on the soldier's renderer.
 		Assert.Same(customizer.Skin2, customizer.Soldier.renderer.material);
 		game.Do("click Saved");
 		Assert.Equal("SKIN2M9", PlayerPrefs.GetString("PlayerModel"));
 		Assert.StartsWith("== MainMenu", game.Do("click Menu"));
 	}
+
+	[Fact]
+	public void CustomizerWeaponButtonsShowOneWeaponAtATime() {
+		Game game = Named();
+		game.Do("click Customize");
+		Customizer customizer = Find<Customizer>();
+		game.Do("click AK47");
+		Assert.Equal(new[] { false, false, true }, Weapons(customizer));
+		game.Do("click M9");
+		Assert.Equal(new[] { false, true, false }, Weapons(customizer));
+		game.Do("click M16");
+		Assert.Equal(new[] { true, false, false }, Weapons(customizer));
+		// Pressing the weapon that is already shown keeps it shown rather than toggling it off.
+		game.Do("click M16");
+		Assert.Equal(new[] { true, false, false }, Weapons(customizer));
+		game.Do("click AK47");
+		game.Do("click Save");
+		Assert.Equal("SKIN1AK47", PlayerPrefs.GetString("PlayerModel"));
+	}
+
+	[Fact]
+	public void CustomizerSkinButtonsSwapTheSoldierMaterial() {
+		Game game = Named();
+		game.Do("click Customize");
+		Customizer customizer = Find<Customizer>();
+		Assert.NotSame(customizer.Skin2, customizer.Soldier.renderer.material);
+		game.Do("click Skin2");
+		Assert.Same(customizer.Skin2, customizer.Soldier.renderer.material);
+		game.Do("click Skin1");
+		Assert.NotSame(customizer.Skin2, customizer.Soldier.renderer.material);
+		// Skin changes leave the chosen weapon alone.
+		Assert.Equal(new[] { true, false, false }, Weapons(customizer));
+		game.Do("click Save");
+		Assert.Equal("SKIN1M16", PlayerPrefs.GetString("PlayerModel"));
+	}
+
+	[Fact]
+	public void CustomizerLeftWithoutSavingKeepsTheSavedModel() {
+		Game game = Named();
+		game.Do("click Customize");
+		// Nothing is stored before the first save.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("PlayerModel"));
+		game.Do("click Save");
+		game.Do("click Skin2");
+		game.Do("click AK47");
+		Assert.Equal("SKIN1M16", PlayerPrefs.GetString("PlayerModel"));
+		// Going back to the menu drops the pending choice instead of saving it.
+		Assert.StartsWith("== MainMenu", game.Do("click Menu"));
+		Assert.Equal("SKIN1M16", PlayerPrefs.GetString("PlayerModel"));
+	}
 }
